Effects loaded through the custom list loader can only be allocated or cleared by their position in the list. Calling code therefore has to carry bare numbers that silently point at a different effect as soon as someone reorders or inserts an entry in the asset.

Let callers of the loader also allocate, force-allocate and clear an effect by its prefab name, and ask which position a name has. An unknown name should give no effect rather than an error, and the first entry should win when names repeat. Everything that works by position today must keep working unchanged.

The loader's contract is spelled out in the header comment: it builds one pool per list entry, keeps the registers in list order, and callers allocate or clear by list index. `AllocForce( int index )` and the indexed `Clear` both go through `GetRegister( index )`. Nothing the loader holds says which prefab a register belongs to, so the only handle a caller has is a number.

That number is fragile because its meaning lives in a serialized asset, while its use lives in code. Suppose the list holds "Flash", "Smoke", "Spark" and a caller wants smoke, so it passes 1. If someone inserts "Glow" at the front, 1 now means "Flash". The call still succeeds, it just plays or clears the wrong effect, and neither the compiler nor the runtime notices. A name would survive that reordering.

The custom list itself is already searched by name elsewhere in the program: the event scheduler calls `Find(effectName)` on one. That gives back a prefab, though, not a pooled instance, so it is no help to someone who works through the loader. The natural step is to let the loader translate a name into the index it already understands, and leave the pools and registers exactly as they are.

The right moment to collect names is in `Loaded`, just after the pools are created, because `fxList` is a local there and is at hand. I could instead keep a reference to the list and search it on each call, but then every lookup reads `gameObject.name` again for each entry it passes, and Unity hands back a fresh string for each such read. Effects may well be allocated during play, so I prefer to read each name once and keep a `Dictionary<string, int>` called `m_indexByName`. `System.Collections.Generic` is already imported for the register list, so no new import is needed.

I store the index rather than the register. The named calls can then delegate to the indexed ones, and there is one path to the manager instead of two that might drift apart. It also allows a public `IndexOf( string name )`, which suits a caller that uses the same effect often: it can resolve the name once after loading and keep passing the number. The index is valid as a register position because `CreatePool` on the manager walks the list from 0 to `Count` and fetches each entry with `Get( i )`.

Repeated names need a rule. An asset can hold two prefabs with the same name, and a plain `Add` would throw on the second one and break a load that succeeds today. I check `ContainsKey` first, so the earliest entry keeps the name. For "Flash", "Smoke", "Smoke", `IndexOf( "Smoke" )` gives 1, and the third entry remains reachable as index 2. The match is exact and case-sensitive, so "smoke" finds nothing.

An empty slot in the list is the other hazard at load time. Whether the manager tolerates one when it builds a pool still has to be checked, but the name pass must not be what turns a tolerated slot into a failure. So an entry that compares equal to null is skipped. It keeps its position, which means the entries after it still map to their true indices: with an empty slot at 1 and "Spark" at 2, `IndexOf( "Spark" )` is 2, not 1.

For a name that is not in the list, `IndexOf` returns -1, the two named allocations return null, and the named `Clear` does nothing. I considered letting -1 flow into `GetRegister`, which would end in an out-of-range exception from the list. But names probably come from data more often than indices do, and a missing cosmetic effect should not stop a scene. The cost is that a misspelt name is quiet, so I state the null result in a comment at each allocation, and a caller that must know can test `IndexOf` against 0.

Lifetime should follow the registers. `Unload` sets `m_register` to null after disposing of the pools, and I set `m_indexByName` to null right beside it, so no name can resolve to a pool that is gone. A second load through the same loader builds a new dictionary, so names from an earlier list do not linger. Before a load has finished, a named call fails on the null dictionary. I leave that as it is, since returning null there would make a call made too early look like a misspelt name. A null name is likewise a caller's mistake, and `TryGetValue` rejects it with an `ArgumentNullException`.

To follow one input through: with "Flash", "Smoke", "Spark" loaded, `AllocForce( 1 )` asks the manager for the register at position 1, now and afterwards. `AllocForce( "Smoke" )` does not compile today, because the only parameter is an `int`. With the new overload it looks up 1, calls `AllocForce( 1 )` and returns the same thing that call would. `AllocForce( "Smok" )` gets -1 and returns null without touching the manager.

Existing callers are safe because the indexed methods keep their signatures and bodies, and an `int` argument can never bind to a `string` parameter. The one extra cost for them is a single pass over the entries at load, before the existing `yield return null`. The header comment says access is by list index only, which stops being true, so it has to mention names as well.

Tests should pin down that a name and its index reach the same pool, that the first of two equal names wins, that an empty slot does not shift later positions, and that an unknown name yields -1, null and no clearing. One more should load a list, unload it, load a different one through the same loader, and check that a name found only in the first list is no longer known.

@@ -1,8 +1,9 @@
 /*
  * Serialized list of particle prefabs, plus a Loader that pulls such a list from an asset bundle.
  * The Loader builds one DyFxManager pool per entry and keeps the resulting registers in list
- * order. Callers then allocate or clear effects by list index through the Loader, and Unload
- * releases the pools and the asset.
+ * order, together with the list position of each prefab name. Callers then allocate or clear
+ * effects through the Loader, either by list index or by prefab name, and Unload releases the
+ * pools and the asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 		{
 			private List<int>		m_capaList;
 			private List<int>		m_register;
+			private Dictionary<string, int>	m_indexByName;
 			private int			m_hash;
 
 
@@ -89,6 +91,23 @@
 				{
 					m_register = fxMgr.CreatePool( fxList, 1 );
 				}
+
+				// Names are read once here, so that a lookup during play does not have to go through
+				// the prefabs again. The first entry keeps a name that occurs more than once, and an
+				// empty slot has no name but still takes up its index.
+				m_indexByName = new Dictionary<string, int>( fxList.Count );
+				for ( int i = 0; i < fxList.Count; ++i )
+				{
+					var obj = fxList.Get( i );
+					if ( obj == null ) continue;
+
+					var objName = obj.gameObject.name;
+					if ( !m_indexByName.ContainsKey( objName ) )
+					{
+						m_indexByName.Add( objName, i );
+					}
+				}
+
 				yield return null;
 			}
 
@@ -104,6 +123,18 @@
 				fxMgr.DisposePool( m_register );
 				GameAssetManager.Instance.Unload( m_hash, false );
 				m_register = null;
+				m_indexByName = null;
+			}
+
+
+
+
+			public int IndexOf( string name )
+			{
+				// Exact match on the prefab name. Returns -1 when the loaded list has no such entry.
+				// The result can be kept and passed to the index based methods until Unload.
+				int index;
+				return m_indexByName.TryGetValue( name, out index ) ? index : -1;
 			}
 
 
@@ -135,9 +166,45 @@
 
 
 
+			public DyFxParticleObject Alloc( string name )
+			{
+				// Returns null when the loaded list has no entry of that name.
+				int index = IndexOf( name );
+				if ( index < 0 ) return null;
+
+				return Alloc( index );
+			}
+
+
+
+
+			public DyFxParticleObject AllocForce( string name )
+			{
+				// Returns null when the loaded list has no entry of that name.
+				int index = IndexOf( name );
+				if ( index < 0 ) return null;
+
+				return AllocForce( index );
+			}
+
+
+
+
 			public void Clear( int index )
 			{
 				DyScene.Instance.FxManager.Clear( GetRegister( index ) );
+			}
+
+
+
+
+			public void Clear( string name )
+			{
+				// Does nothing when the loaded list has no entry of that name.
+				int index = IndexOf( name );
+				if ( index < 0 ) return;
+
+				Clear( index );
 			}
 
 
